Replacing, clearing, resetting or discarding an editable extension can throw away unsaved data. The contract only warns callers to check the save result first, so every host has to repeat the same sequence of checks, and a missed one silently loses work.

Let a caller state, when asking for any of these four steps, whether unsaved data should block the step, be saved first, or be given up. The caller must learn whether the step took place. If it is refused, the step is not carried out. An object the context does not handle must be refused before anything is saved. Existing calls keep working as they do now.

The editable contract already knows that content can be lost. Its summary says that TrySave returns false instead of throwing, and that callers must check the result before discarding or resetting. That is a rule written in prose, with nothing behind it: Reset, Discard, Clear and Set all return void, take no hint about unsaved data, and give no answer.

The correct sequence is not long, but it has several branches. A host has to read Modified, and if it is true decide what to do; if it wants to save, it has to read Savable, call TrySave, look at the result, and only then go on. Leaving out the last check still compiles and looks fine, and it behaves well as long as saving works.

Take an extension where Modified is true, Savable is true and TrySave gives false. A host that calls TrySave() and then Clear() today has asked for the current object to be set to null although the save failed, and no return value reminds it of that. With a Clear that takes the caller's choice, passing Save makes the same situation end in false, and Clear() is never reached.

The need is the same for all four steps. Set replaces the current object, Clear sets it to null, Reset returns the extension to its initial state, and Discard ends the extension. A feature that covers only one of them leaves the host with hand-written checks for the others, so I want one choice that works identically everywhere.

The choice has three values. Keep refuses the step while there is unsaved data, Save tries to store it and refuses if that does not work, and Drop goes ahead without saving. I put Keep first so that the zero value of the enum is the one that loses nothing. Any value outside the three falls into the same refusing branch, which is the cautious reading of an unclear request.

The obvious alternative is to add parameters or new members to the interfaces themselves. That forces every implementation to change: TemplatePluginControlContext implements IExtensionContext, and there are probably further implementers. Default interface bodies would avoid that, but they depend on the language version and the runtime the library targets, which I would have to check first. Extension methods built only on the existing members need neither, and every implementation gets them for free.

I give the new methods the names of the steps they guard, so the guarded form reads as a variant of the plain one. This is safe for existing callers because C# considers extension methods only when no instance method is applicable. ControlExtensionContextContainer calls extension.Set(Context, enforce) and extension.Clear(); both still bind to the interface members, since a bool argument matches the existing Set and the empty argument list matches the existing Clear. An enum value does not convert to bool, so a call that passes the choice cannot land on the old Set by accident.

The shared decision goes into a public method of its own, Settle. The four steps use it, and a host can also call it directly when what is about to happen is none of the four, such as closing a window that holds several extensions. It answers true at once when Modified is false, so a clean extension is never saved needlessly, whichever choice is passed.

For Set the order matters. The context already offers Handle, which tells whether an object is accepted, so I ask that before settling anything. Suppose Modified is true and the caller passes an object for which Handle gives false, together with Save. Settling first would write the current data to storage for a switch that then cannot happen. Asking Handle first returns false with no call to TrySave and no call to Set.

One edge case is setting the object that is already current. The contract says such an object may be treated as already set, but the members I rely on do not expose the current object, so I cannot recognise the case from outside. With Keep and unsaved data the call is refused, and with Save the data is stored first. Both are harmless, and I prefer them to guessing. The enforceIfEqualWithCurrent option is passed on unchanged and keeps its default of false.

After a successful save I trust the result and do not read Modified again. The contract defines the return value as the signal of success, and an extension that recomputes its state late could otherwise be refused for no good reason. I also leave exceptions alone: TrySave promises false for an unsuccessful save, and if something else throws, the step behind it is simply not reached.

Drop deserves a precise meaning. It does not clean anything up by itself; it only lets the step go ahead while Modified is still true. Whether some implementation of Discard or Clear does its own saving or asks the user is a separate matter that still has to be checked, because such behaviour would run after the choice has been made. The guarded methods promise only that they do not save on Drop.

The comments need to move along with this. The plain members stay for callers that have already dealt with their data, so each should say that it does not settle unsaved data on the caller's behalf and point to the guarded form. The editable summary should keep its warning about the save result, because it remains true for anyone using the plain members, and name the other way next to it. For Discard the remark must be limited to editable extensions, since only those have anything to save.

Tests can use a small fake context that records its calls. With Modified true, Savable true and TrySave false, Save must return false for all four steps and record none of them; with Savable false, TrySave must not be called either. Keep must refuse when Modified is true and go ahead when it is false, and Drop must go ahead without a save. For Set, a rejected object must leave both TrySave and Set uncalled, and an accepted one must arrive with the enforce option as passed. A last check should confirm that plain Set(obj, true) and Clear() still reach the interface members.

@@ -84,7 +84,8 @@
         bool Contains(object obj);
 
         /// <summary>
-        /// Discard this extension.
+        /// Discard this extension. Unsaved data of an editable extension is not settled for the
+        /// caller; use the Discard which takes an <see cref="ExtensionPendingChanges"/> for that.
         /// </summary>
         void Discard();
 
@@ -176,7 +177,8 @@
     /// is accepted, Set replaces it, and Clear sets it to null. Resources the extension lacks are
     /// requested through Demand, whose TypedEventArgs carry the requested object. Because it
     /// derives from IExtensionEditable, Modified, Savable, TrySave and Reset apply to whatever
-    /// object is currently set.
+    /// object is currently set. Set and Clear take that object away, so its unsaved data should be
+    /// settled before. The variants which take an <see cref="ExtensionPendingChanges"/> do this.
     /// </summary>
     public interface IExtensionContext : IExtensionEditable
     {
@@ -191,13 +193,16 @@
         bool Handle(object obj);
 
         /// <summary>
-        /// Clear the Context. Set the currenct managed resource to NULL.
+        /// Clear the Context. Set the currenct managed resource to NULL. Unsaved data is not settled
+        /// for the caller; use the Clear which takes an <see cref="ExtensionPendingChanges"/> for that.
         /// </summary>
         void Clear();
 
         /// <summary>
         /// By default an object equal to the current one may be treated as already set. Pass true
         /// to force it to be set again, for example to reload state from the same object.
+        /// Unsaved data of the current object is not settled for the caller; use the Set which
+        /// takes an <see cref="ExtensionPendingChanges"/> for that.
         /// </summary>
         void Set(object obj, bool enforceIfEqualWithCurrent = false);
     }
@@ -205,7 +210,8 @@
     /// <summary>
     /// Editable extension contract. Modified reports unsaved data and Savable reports whether
     /// saving is possible. TrySave returns false instead of throwing when the save does not
-    /// succeed, so callers must check the result before discarding or resetting. Reset returns the
+    /// succeed, so callers must check the result before discarding or resetting, or use the variants
+    /// which take an <see cref="ExtensionPendingChanges"/> and check it for them. Reset returns the
     /// extension and all its content to the initial state. Changed is raised whenever the editable
     /// state changes, so listeners can refresh Modified and Savable.
     /// </summary>
@@ -227,7 +233,8 @@
         bool Savable { get; }
 
         /// <summary>
-        /// Reset the extension and all content.
+        /// Reset the extension and all content. Unsaved data is not settled for the caller; use the
+        /// Reset which takes an <see cref="ExtensionPendingChanges"/> for that.
         /// </summary>
         void Reset();
 
@@ -236,4 +243,114 @@
         /// </summary>
         bool TrySave();
     }
+
+    /// <summary>
+    /// Tells what should happen to unsaved data of an editable extension before a step which
+    /// takes its content away.
+    /// </summary>
+    public enum ExtensionPendingChanges
+    {
+        /// <summary>
+        /// Keep unsaved data. The step is refused as long as there is any.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Save unsaved data first. The step is refused if saving is not possible or fails.
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// Give up unsaved data. The step is performed without saving.
+        /// </summary>
+        Drop
+    }
+
+    /// <summary>
+    /// Steps which take the content of an editable extension away, but settle its unsaved data
+    /// before. All of them return false if the step was refused and therefore not performed.
+    /// </summary>
+    public static class ExtensionPendingChangesMethods
+    {
+        /// <summary>
+        /// Settle unsaved data of the extension. Nothing is saved if the extension is not modified.
+        /// </summary>
+        /// <param name="extension">Extension which may have unsaved data.</param>
+        /// <param name="pending">What should happen to unsaved data.</param>
+        /// <returns>True if the content of the extension may be taken away.</returns>
+        public static bool Settle(this IExtensionEditable extension, ExtensionPendingChanges pending)
+        {
+            if (!extension.Modified)
+            {
+                return true;
+            }
+
+            switch (pending)
+            {
+                case ExtensionPendingChanges.Save:
+                    return extension.Savable && extension.TrySave();
+                case ExtensionPendingChanges.Drop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Settle unsaved data, then set the object. An object which the Context can not handle is
+        /// refused before anything is saved.
+        /// </summary>
+        public static bool Set(this IExtensionContext extension, object obj, ExtensionPendingChanges pending, bool enforceIfEqualWithCurrent = false)
+        {
+            if (!extension.Handle(obj) || !extension.Settle(pending))
+            {
+                return false;
+            }
+
+            extension.Set(obj, enforceIfEqualWithCurrent);
+            return true;
+        }
+
+        /// <summary>
+        /// Settle unsaved data, then clear the Context.
+        /// </summary>
+        public static bool Clear(this IExtensionContext extension, ExtensionPendingChanges pending)
+        {
+            if (!extension.Settle(pending))
+            {
+                return false;
+            }
+
+            extension.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Settle unsaved data, then reset the extension.
+        /// </summary>
+        public static bool Reset(this IExtensionEditable extension, ExtensionPendingChanges pending)
+        {
+            if (!extension.Settle(pending))
+            {
+                return false;
+            }
+
+            extension.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Settle unsaved data, then discard the extension.
+        /// </summary>
+        public static bool Discard(this IExtensionEditable extension, ExtensionPendingChanges pending)
+        {
+            if (!extension.Settle(pending))
+            {
+                return false;
+            }
+
+            extension.Discard();
+            return true;
+        }
+    }
 }
